Reading a page file back in the tests holds its bytes in memory more than once and regrows its buffer as larger files arrive. Where the stream can tell its size up front, that extra allocation and copying should go, with callers getting exactly the same bytes.

ReadPageFile resolves the stream token and copies the stream into a MemoryStream created without a capacity, then returns ToArray. That buffer starts empty and grows as data arrives, copying what it already holds each time, and ToArray then allocates and fills yet another array. The tests compare whole page files through this helper, on host sessions and on a client connected to a running host, with content that goes up to two and a half chunks, so the waste grows with the content they use.

A seekable stream already knows how much is left, as Length minus Position. I size the buffer from that, and when it ends up exactly full I hand the buffer itself to the caller, since nothing else uses it afterwards. I keep the synchronous CopyTo rather than switching to CopyToAsync: these tests read as a caller does, and an asynchronous copy could exercise a different read path of the stream. Reading straight into a fixed array would need its own loop and would have to trust the reported length, which CopyTo into a MemoryStream does not.

Take a seekable stream of 200000 bytes that fills each 81920-byte read. Today the buffer goes to 81920, then 163840, then 327680, and ToArray adds 200000 more. With the size known there is one array of 200000, already full, and it is returned as it is. For 5000 bytes delivered in one read, two arrays of 5000 become one.

A stream that cannot seek gets a capacity of zero and grows as it does now. If a stream reports too little, the buffer grows; if it reports too much, the length differs from the capacity and ToArray trims the result. A position past the end is clamped to zero, and an empty stream gives an empty array. Whether the stream from a client session is seekable still has to be checked; if it is not, that path probably gains little. The existing content comparisons pin the bytes, and a useful extra check would be an empty page file and one longer than a single read.

@@ -149,11 +149,7 @@
             // the stream is copied whole into memory.
             var binary = await session.GetService<IDispatchLayerBatchService>().GetPageFile(token, documentId, pageId, pageFileId);
             using (var stream = await session.GetService<IDispatchLayerStreamService>().GetStream(binary.StreamToken))
-            using (var copy = new MemoryStream())
-            {
-                stream.CopyTo(copy);
-                return copy.ToArray();
-            }
+                return ReadToEnd(stream);
         }
 
         /// <summary>
@@ -165,6 +161,21 @@
             var bytes = new byte[length];
             new Random(seed).NextBytes(bytes);
             return bytes;
+        }
+
+        /// <summary>
+        /// The bytes from the stream's position to its end. A seekable stream gives the size of the
+        /// buffer; for any other the buffer grows while copying.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            var expected = stream.CanSeek ? Math.Max(0, stream.Length - stream.Position) : 0;
+            using (var copy = new MemoryStream((int)expected))
+            {
+                stream.CopyTo(copy);
+                // An exactly filled buffer is the result itself; only a partly filled one is copied.
+                return copy.Length == copy.Capacity ? copy.GetBuffer() : copy.ToArray();
+            }
         }
     }
 
